In the self-scheduling view, rows for order items that can no longer be changed show a title and an error text, but not which appointment or person they belong to. A customer with several similar items cannot tell them apart. These rows should also show the appointment's date and time, if there is one, and the contact's name, if known. Titles, locations and error texts stay as they are.

The Render method of the invalid form already prepares a date and a time string, yet the row it returns contains only the display title, sometimes a location title, and the error text. The two locals are computed and then dropped. An order with two past jumps of the same product therefore gives two rows that can read identically, each saying that the jump is over without saying which one. The contact on the tandem item does not appear either, although it is the most natural way to tell two jumpers apart.

Printing the existing locals as they stand is the obvious shortcut, but it gives a poor result for an expired item that was never booked. There the date local falls back to the NoAppointment translation, so the row would announce a missing appointment right beside the message that explains why the item is unusable. I prefer to show the appointment only when there is one. A small private method returns the text, or an empty string when the date is DateOnly.MinValue, and the row leaves the element out when the string is blank. The row already passes null for a location it does not want to show, so omitting a child this way follows what is there.

Take an item dated 12 May of a past year at 14:00, with a contact whose first name is Ann and whose last name is empty. Today the row has the title, possibly the location, and the error text; 14:00 is formatted and thrown away. With the change, the short date and short time follow the title, then "Ann", because the joined name is trimmed. For an item with no date and no contact, both strings are empty and the row holds exactly the children it holds now.

TimeOnly.MinValue already means that no time is set, so in that case only the date appears, and trimming removes the trailing space. The cost is that a genuine midnight appointment shows no time, which is how the present time local treats it too. I do not tie the appointment to isVoucher as the location is: the check for a past jump looks only at the date, so a voucher with a past date can get that message as well, and the date is what makes it understandable. An expired item whose appointment still lies ahead shows its date for the same reason.

The signature of Render stays as it is, so the controller, which calls it on each form with its state, needs no adjustment. No new translation or style is necessary, since the date-time and location styles exist; whether the longer row wraps well on narrow screens still has to be checked by eye. A test should pin down four cases: past date with time, date without time, no date at all, and a missing contact. It should also confirm that the error text remains the last element.

@@ -471,8 +471,10 @@
         var locations = LocationProjection.Instance[ScheduleType.Webshop];
         var scheduledEntry = LocationProjection.Instance[Tandem.OrderItemID];
 
-        var date = Date.Value != DateOnly.MinValue ? Date.Value.ToShortDateString() : BC.Webshop.Translation.NoAppointment;
-        var time = Time.Value != TimeOnly.MinValue ? Time.Value.ToShortTimeString() : null;
+        // Several items can carry the same title, so the appointment and the contact name tell the
+        // customer which of them the error text is about.
+        var appointment = GetAppointmentText();
+        var contactName = (Tandem.Contact?.FirstName + " " + Tandem.Contact?.LastName).Trim();
 
         // A date before today means the jump is over. That message takes priority over the
         // voucher- or ticket-expired text.
@@ -489,12 +491,31 @@
             Col(CartStyles.SelectionPlaceholder),
             WrappingRow(BasicStyles.FlexWrap,
                 Text(GetDisplayTitle(), CartStyles.SelfSchedulingOrderTitle & MarkerStyle),
+                string.IsNullOrWhiteSpace(appointment)
+                    ? null
+                    : Text(appointment, CartStyles.SelfSchedulingOrderDateTime & MarkerStyle),
+                string.IsNullOrWhiteSpace(contactName)
+                    ? null
+                    : Text(contactName, CartStyles.SelfSchedulingOrderLocation & MarkerStyle),
                 locations.Count() <= 1 || isVoucher
                     ? null
                     : Text(LocationProjection.Instance[LocationID.Value]?.Info.Title, CartStyles.SelfSchedulingOrderLocation & MarkerStyle),
                 Text(errorText, CartStyles.InvalidOrderItemText)
             )
         );
+    }
+
+    /// <summary>
+    /// Date and time of the appointment, or the date alone when no time is set. Empty without an
+    /// appointment, because the error text already explains why such an item cannot be used.
+    /// </summary>
+    private string GetAppointmentText()
+    {
+        if (Date.Value == DateOnly.MinValue)
+            return "";
+
+        var time = Time.Value != TimeOnly.MinValue ? Time.Value.ToShortTimeString() : null;
+        return $"{Date.Value.ToShortDateString()} {time}".Trim();
     }
 }
 
